The death report save test sends four requests that must be refused, but it checks only the refusal message each time. A save that closes the case, marks the stay discharged or writes a log row before it refuses would still pass. For a death record that is the worst kind of failure: the operator is told no while the record has already changed. Each refused save should also be shown to leave the case file or stay and the log tables as they were, and a case refused for a missing place of death should still read as having no report.

The save test sends four requests that must fail: a form without the place of death, a second registration on ycf1406, a case key ycf0000, and the stay ck1409, whose daid points at ycf0000. Each goes straight into Refused with the expected message, and nothing looks at the tables around that call. The message is therefore all these lines pin directly. A handler that updated the case first and validated afterwards would return the same text and satisfy the same line.

That matters because of what a successful save does here. The assertions after the first accepted save show that it sets ja and ycfsw to True, writes ja_yy and ja_sm, and adds log rows for two case tables and the report. A save that stops halfway could leave any part of that behind. After the missing-place refusal, the very next request is accepted and writes the same values, so a case closed too early would be covered over before the test ever reads ja.

I want the check to be relative, not a set of fixed values. I do not need to know how an open case or a freshly inserted stay prints its empty columns; I only need the same query to give the same text before and after the refused request. So one helper takes the form, the message, the columns and the row to watch. It runs the query, posts, expects the refusal, and compares. The counts of the four log tables the test already queries are part of every such query, because a stray log row is as much a trace as a changed flag.

The alternative is to write the expected state after each refusal as a literal, the way the accepted saves are checked. That would repeat a long query four times and tie the test to how a null or a default is printed for ck1409, whose insert sets only yhid, ckid, daid and zt. Comparing before with after avoids both. The literals stay where they belong, on the saves that go through.

The second registration needs more than a snapshot. Today it sends the same cause, 羊水栓塞, that the first save stored, so a refused request that still rewrote the case would put back the value already there. With the cause changed to 产后出血 in that one request, ja_sm stays 羊水栓塞 if the refusal is clean and turns into 产后出血 if it is not, and the comparison fails. The escaped cause occurs once in the form, since the category label 产科栓塞 is a different string, so replacing it touches only sw_jbzd_a.

The missing-place request gets one more check. Under the present lines the test moves on as soon as it sees 死亡地点不能为空. With the new lines it also reads the report for ycf1406 and expects [{}], one empty object. This catches a report row stored without a log entry, which the log counts alone would miss. It has to sit before the accepted save, because from then on the case does have a report.

For the case requests I watch ja and ycfsw from sj_ycf_jbzl together with ja_yy and ja_sm from sj_ycf_jbqk, both picked by ycfid, as the existing assertions pick them. The request for ycf0000 has no row of its own to watch, so I watch ycf1406 and the log counts. For ck1409 the state that matters is cy and zlxg on the stay, the discharge mark and its outcome. The snapshot is taken inside the helper, after the insert, so the row is there both times.

All four messages are still asserted word for word, and the order of requests is the same, so the accepted saves run against the same state as now. I expect the handler to validate before it writes, or to roll back, so these checks should probably pass as they are; that has to be confirmed by running them. If one fails, it points at a real partial write and not at the test.

@@ -28,6 +28,20 @@
             return _site.Call("MaternityDeathReport", method, "czyid=czy1401&" + query);
         }
 
+        // How many rows each log table holds; a refused save must add none.
+        private const string LogCounts = "(select count(*) from rz_sj_ycf_jbzl), (select count(*) from rz_sj_ycf_jbqk),"
+            + " (select count(*) from rz_sj_ycf_ck_rydj), (select count(*) from rz_sj_ycf_swbgk)";
+
+        /// <summary>Posts a save that must be refused with the message, and checks that the given columns of the row
+        /// and the log tables are the same before and after it.</summary>
+        private void RefusedUnchanged(string form, string message, string columns, string row)
+        {
+            string state = "select " + columns + ", " + LogCounts + " from " + row;
+            var before = Sql(state);
+            Refused(_site.Post("MaternityDeathReport", "swbgkSaveCallBack", "czyid=czy1401", form), message);
+            Assert.Equal(before, Sql(state));
+        }
+
         [Fact]
         public void InitTakesTheCaseFileElseTheHospitalStay()
         {
@@ -52,16 +66,23 @@
             string form = "type=wcbh&key=ycf1406&sw_fm=false&ycfsw_sj=" + Uri.EscapeDataString(DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"))
                 + "&sw_jbzd_a=" + Uri.EscapeDataString("羊水栓塞") + "&sw_swzdyj=" + Uri.EscapeDataString("尸检")
                 + "&sw_syfl_dm=" + Uri.EscapeDataString("{\"key\":\"O88\",\"label\":\"产科栓塞\"}");
-            Refused(_site.Post("MaternityDeathReport", "swbgkSaveCallBack", "czyid=czy1401", form), "死亡地点不能为空");
+            // The parts of the case that a registration writes, watched over each refused save.
+            string caseColumns = "zl.ja, zl.ycfsw, qk.ja_yy, qk.ja_sm";
+            string caseRow = "sj_ycf_jbzl zl, sj_ycf_jbqk qk where zl.ycfid='ycf1406' and qk.ycfid='ycf1406'";
+            RefusedUnchanged(form, "死亡地点不能为空", caseColumns, caseRow);
+            // The refused save leaves no report behind either.
+            Assert.Equal("[{}]", Call("swbgkRead", "key=ycf1406")["data"].ToString(Newtonsoft.Json.Formatting.None));
             Ok(_site.Post("MaternityDeathReport", "swbgkSaveCallBack", "czyid=czy1401", form + "&sw_swdd=" + Uri.EscapeDataString("医院")), "数据提交成功");
             // The death closes the case and flags it as a death.
             Assert.Equal("True|True", Sql("select ja, ycfsw from sj_ycf_jbzl where ycfid='ycf1406'"));
             Assert.Equal("孕产妇死亡登记|羊水栓塞|14", Sql("select ja_yy, ja_sm, sw_yz2 from sj_ycf_jbqk where ycfid='ycf1406'"));
             // The log tables hold edits for the two case rows and an add for the report.
             Assert.Equal("edit|edit|add", Sql("select jbzl.rz_czfs, jbqk.rz_czfs, swbgk.rz_czfs from rz_sj_ycf_jbzl jbzl, rz_sj_ycf_jbqk jbqk, rz_sj_ycf_swbgk swbgk"));
-            // Even with a place of death, a second registration is refused.
-            Refused(_site.Post("MaternityDeathReport", "swbgkSaveCallBack", "czyid=czy1401", form + "&sw_swdd=x"), "死亡信息已登记");
-            Refused(_site.Post("MaternityDeathReport", "swbgkSaveCallBack", "czyid=czy1401", "type=wcbh&key=ycf0000"), "没有找到对应的围产档案");
+            // Even with a place of death, a second registration is refused. It names another cause,
+            // so that writing over the first one would show in ja_sm.
+            string second = form.Replace(Uri.EscapeDataString("羊水栓塞"), Uri.EscapeDataString("产后出血")) + "&sw_swdd=x";
+            RefusedUnchanged(second, "死亡信息已登记", caseColumns, caseRow);
+            RefusedUnchanged("type=wcbh&key=ycf0000", "没有找到对应的围产档案", caseColumns, caseRow);
 
             JToken report = Call("swbgkRead", "key=ycf1406")["data"][0];
             // bh starts with the region id held in sw_djdqid.
@@ -78,7 +99,9 @@
                 + " (select count(*) from rz_sj_ycf_swbgk where ycfid='ck_zy3') from sj_ycf_ck_rydj where ckid='ck_zy3'"));
             // A stay whose daid has no case file row.
             Run("insert into sj_ycf_ck_rydj (yhid, ckid, daid, zt) values ('yh01', 'ck1409', 'ycf0000', 0)");
-            Refused(_site.Post("MaternityDeathReport", "swbgkSaveCallBack", "czyid=czy1401", "type=ckzy&key=ck1409"), "没有找到对应的围产档案");
+            // The refusal must not discharge the stay or give it an outcome.
+            RefusedUnchanged("type=ckzy&key=ck1409", "没有找到对应的围产档案",
+                "cy, zlxg", "sj_ycf_ck_rydj where ckid='ck1409'");
         }
     }
 }
